The extrude script calls that accept faces, edges and datums each carry their own copy of the code that sorts a selection into those three groups. The rule is subtle, because the order of the type checks matters and unknown evaluations are dropped silently, yet only one copy explains it. A change to one copy can easily miss the others, and the calls would then treat the same selection differently. The sorting rule should exist and be explained in one place. The faces-only call must keep ignoring edges and datums, and no script should notice any difference.

The class has three public methods that sort a mixed selection the same way: the `Execute` overload with an explicit direction, the `Execute` overload with a secondary selection, and `UpTo`. Each walks `GetEvaluations()` and tests every evaluation against `INominalFace`, then `INominalEdge`, then `IDatum`. It wraps each match in a `SelectionPoint` and adds it to the list for that type. The three loops differ only in the variable names they use.

What bothers me is less the number of lines than the rule they encode. The checks form an `else if` chain, so an evaluation lands in at most one list and the first matching type wins. An evaluation that matches none of the three types is dropped without any signal. The comment that explains this sits only above the lists in the first overload, so a maintainer who reads `UpTo` or the secondary-selection overload gets no hint that the order of the checks matters.

The cause is plain copying. If someone later adds a fourth kind of entity or reorders the checks, the same change has to be made three times. Nothing in the compiler would notice a missed copy, and a script would then see one selection handled differently by `Execute` and `UpTo`.

I want one private static method, `SortSelection`, which takes the selection and the three lists and runs the existing loop unchanged. Each of the three methods keeps its own list declarations and replaces its loop with a single call. The explanation of the rule moves into the summary of `SortSelection`, where it covers all three callers and not just one of them.

I considered having the method create the lists and hand them back through `out` parameters, since `out var` is ordinary C#. That would save the declarations too. I prefer to let the callers own the lists, because they already declare them as `ICollection<SelectionPoint>` under names their later code probably uses, such as `faceEntities` or `faceTargets`. Filling existing lists leaves those names and types untouched. The cost is that the three list parameters have the same type, so the compiler cannot catch swapped arguments. I therefore keep the order faces, edges, datums everywhere, which is also the order of the checks.

The remaining `Execute` overload, which takes no direction, needs care. Its comment says that only faces are collected and that selected edges and datums are ignored, while `selectEdgeUses` and `datumEntities` stay empty. Passing those lists to `SortSelection` would fill them, and edges in the selection would no longer be ignored. That would change behaviour, so this overload stays out of the shared path. I add a line to its comment giving the reason, because it is the obvious next candidate for anyone who continues this cleanup.

Take a selection whose evaluations are an `INominalEdge`, an `INominalFace`, a second `INominalEdge`, and one object that is none of the three types. Under the present loop in the first overload, `faceEntities` ends up with one entry, `edgeEntities` with two in selection order, and `datumEntities` with none, while the last object disappears. With `SortSelection` the same evaluations pass through the same checks in the same sequence, so the lists have the same contents: one, two and zero entries. For `UpTo` the result is identical in `faceTargets`, `edgeTargets` and `datumTargets`.

The second example is the overlap case. If an evaluation implements both `INominalFace` and `IDatum`, the present chain puts it in the face list only, because the face check comes first. The new method keeps that chain, so the face list gets one entry and the datum list none. A tempting alternative would be three separate filters, one per type, but those would count such an object twice. That is why I keep one loop with an `else if` chain.

The edge cases at the boundaries also hold. An empty selection leaves all three lists empty before and after. A null selection still fails with a `NullReferenceException` when `GetEvaluations()` is called, only one stack frame deeper. In the secondary-selection overload, sorting still happens before the check for an empty secondary selection, so the comment saying that the check runs only after the primary selection has been sorted remains true.

Scripts can also reach this class through `ToolCommand.ExtrudeFaces`, which passes the name "ExtrudeFaces" and its parameters to `Static.ReflectCommandInternal`. That lookup probably finds the public `Execute` overloads by reflection, which still has to be checked. For this reason the new method is private and is not called `Execute`, so it should not become a candidate for overload matching. The public signatures are not touched by this work.

The comment at the top of the file needs a correction as well. It says that each call sorts the evaluations into face, edge and datum lists, which does not fit the overload that collects faces only. Since the sorting now has one home, I reword that sentence to say that one shared method does it, with the faces-only overload as the exception. It is a small correction, but it tells a newcomer where the rule lives before they read any method.

A test should pin down that the three methods classify the same selection in the same way. A useful one uses a mixed selection of a face, an edge and a datum, and checks that each entity reaches the matching list of the command for both `Execute` overloads and for `UpTo`. Another should run the faces-only overload with a face and an edge selected and confirm that the edge is still ignored. These probably need an active window and a session, so they belong with whatever integration tests already run script commands.

@@ -1,7 +1,8 @@
 /*
  * Exposes extrusion as static script calls: three Execute overloads that extrude by a distance,
- * and UpTo, which extrudes until reaching chosen geometry. Each call sorts the selection's
- * evaluations into face, edge and datum SelectionPoint lists and translates the public options
+ * and UpTo, which extrudes until reaching chosen geometry. Each call turns the selection's
+ * evaluations into SelectionPoints, sorted into face, edge and datum lists by one shared method
+ * except in the overload that collects faces only, and translates the public options
  * into internal extrude type and geometry options. It makes sure a command info exists, creating a
  * temporary one from the current session's script object manager when the caller passes none. It
  * then builds a command initializer on the active window's root context, runs it, and wraps its
@@ -62,28 +63,11 @@
                 return new ExtrudeFacesResult(true, null);
             }
 
-            // The lists are filled in selection order. An evaluation matching none of the three
-            // types is silently dropped, and because the checks are tried in order, each
-            // evaluation lands in at most one list.
             ICollection<SelectionPoint> faceEntities = new List<SelectionPoint>();
             ICollection<SelectionPoint> edgeEntities = new List<SelectionPoint>();
             ICollection<SelectionPoint> datumEntities = new List<SelectionPoint>();
 
-            foreach (IEvaluation evaluation in selection.GetEvaluations())
-            {
-                if (evaluation is INominalFace face)
-                {
-                    faceEntities.Add(new SelectionPoint(face));
-                }
-                else if (evaluation is INominalEdge edge)
-                {
-                    edgeEntities.Add(new SelectionPoint(edge));
-                }
-                else if (evaluation is IDatum datum)
-                {
-                    datumEntities.Add(new SelectionPoint(datum));
-                }
-            }
+            SortSelection(selection, faceEntities, edgeEntities, datumEntities);
 
             // Public option enums are mapped to their internal counterparts before being handed to
             // the command initializer.
@@ -126,21 +110,7 @@
             ICollection<SelectionPoint> edgeEntities = new List<SelectionPoint>();
             ICollection<SelectionPoint> datumEntities = new List<SelectionPoint>();
 
-            foreach (IEvaluation evaluation in selection.GetEvaluations())
-            {
-                if (evaluation is INominalFace face)
-                {
-                    faceEntities.Add(new SelectionPoint(face));
-                }
-                else if (evaluation is INominalEdge edge)
-                {
-                    edgeEntities.Add(new SelectionPoint(edge));
-                }
-                else if (evaluation is IDatum datum)
-                {
-                    datumEntities.Add(new SelectionPoint(datum));
-                }
-            }
+            SortSelection(selection, faceEntities, edgeEntities, datumEntities);
 
             // This check runs only after the primary selection has been sorted; an empty primary
             // selection is not rejected here, but an empty secondary one throws ArgumentException.
@@ -193,7 +163,8 @@
                 return new ExtrudeFacesResult(true, null);
             }
             // Only faces are collected; the edge and datum lists stay empty but are still passed
-            // to the initializer, so any selected edges or datums are ignored.
+            // to the initializer, so any selected edges or datums are ignored. SortSelection is
+            // not used here, because it would fill those two lists as well.
             ICollection<SelectionPoint> selectionFaceUses = new List<SelectionPoint>();
             ICollection<SelectionPoint> selectEdgeUses = new List<SelectionPoint>();
             ICollection<SelectionPoint> datumEntities = new List<SelectionPoint>();
@@ -278,21 +249,7 @@
             ICollection<SelectionPoint> edgeTargets = new List<SelectionPoint>();
             ICollection<SelectionPoint> datumTargets = new List<SelectionPoint>();
 
-            foreach (IEvaluation evaluation in selectObject.GetEvaluations())
-            {
-                if (evaluation is INominalFace face)
-                {
-                    faceTargets.Add(new SelectionPoint(face));
-                }
-                else if (evaluation is INominalEdge edge)
-                {
-                    edgeTargets.Add(new SelectionPoint(edge));
-                }
-                else if (evaluation is IDatum datum)
-                {
-                    datumTargets.Add(new SelectionPoint(datum));
-                }
-            }
+            SortSelection(selectObject, faceTargets, edgeTargets, datumTargets);
 
             var offsetMode = OffsetTypeHelper.GetInternal(options.OffsetMode);
 
@@ -321,5 +278,29 @@
             return new ExtrudeFacesResult(new OblaLio.Commands.ExtrudeUpToBodyCommandInitializer(((IHasRootContext)InteractionWindow.ActiveWindow).RootContext, faceTargets, faceResults, datumTargets, Geometry.Direction.Unwrap("direction", direction), false, extrudeType, geomOptions, edgeTargets, options.Copy, options.PullSymmetric, info).Execute(), info);
         }
         #endregion
+
+        /// <summary>
+        /// Adds the selection's evaluations to the face, edge and datum lists in selection order.
+        /// An evaluation matching none of the three types is silently dropped, and because the
+        /// checks are tried in order, each evaluation lands in at most one list.
+        /// </summary>
+        private static void SortSelection(ISelection selection, ICollection<SelectionPoint> faces, ICollection<SelectionPoint> edges, ICollection<SelectionPoint> datums)
+        {
+            foreach (IEvaluation evaluation in selection.GetEvaluations())
+            {
+                if (evaluation is INominalFace face)
+                {
+                    faces.Add(new SelectionPoint(face));
+                }
+                else if (evaluation is INominalEdge edge)
+                {
+                    edges.Add(new SelectionPoint(edge));
+                }
+                else if (evaluation is IDatum datum)
+                {
+                    datums.Add(new SelectionPoint(datum));
+                }
+            }
+        }
     }
 }
